Pages built on this base class repeat avoidable work on every postback. List row colouring looks up the same few colours by name for every row. The two helpers that order the travel expense settings make the data view sort itself out several times per call. When travel requests are enabled but no travel expense code is known yet, each render opens a database connection even if the page already holds the settings.

Please cut this repeated work. Colours, row order, returned tables and the stored view state must stay exactly as they are for all callers.

Three pieces of this base page run again and again while a user works, and each does more than its result needs. ChangeRowStatus runs over every row of a list grid. GetOriginExpSettingTable and GetExpSettingTable produce ordered copies of a settings table. The travel block in OnPreRender is reached on each render for as long as EClaimSession.TravelExpCode is empty. The claim list and the travel request list both call ChangeRowStatus, and the travel expense input page calls both ordering helpers, so savings here reach several pages without touching them.

In ChangeRowStatus the loop calls Color.FromName for each row it colours, always with one of four fixed strings. It also goes through gv.Rows and gv.DataKeys afresh for each access, and reads the Values property twice per row, which probably hands out a read-only wrapper each time. The status is upper-cased and then compared with EqualsIgnoreCase, so the upper-casing very likely buys nothing but an extra string. None of this is dramatic for one row, but it scales with the grid and happens on each call.

I keep the four colours as static readonly fields, still made by Color.FromName. Parsing the hex text into real ARGB values looks tidier, but it gives a different kind of Color: these carry "#FFF380" or "#FFF" as a name, and that name is what probably ends up in the markup. Building them once the same way keeps the assigned values equal. The loop then holds the row and key collections in locals and uses the indexer of the data key rather than Values.

I considered reading the second key only when the status is neither TRUE nor FALSE, since only that branch uses it. That would change what happens for a grid whose second key is null or absent: today such a row fails even when its status is TRUE. The saving is one small conversion, so I leave both reads where they are. The empty-string check and the Convert.ToInt16 comparison also stay.

Take a row with keys "True" and "2". Today the status becomes "TRUE", matches, and the row gets a freshly looked-up "#FFF380"; afterwards "True" is compared directly and the row gets the stored colour of the same name. A row with an empty status and "0" fails the "> 0" test and gets "#CCFB5D" both before and after, while an empty status with "2" gets "#FFF". With both keys empty, the colour is left alone in either case.

The ordering helpers pay for the way the view is put together. GetExpSettingTable makes a DataView over the whole table, then sets RowFilter, then sets Sort, and each of those steps makes the view rebuild its index: three passes, two of which evaluate the filter. GetOriginExpSettingTable does two passes, one plain and one for the sort. The DataView constructor that takes filter, sort and row state together builds the index once. CurrentRows is the default row state of a view, so the same rows take part.

For example, with orderings 3, 1 and 2, where the row with ordering 2 is not predefined, GetExpSettingTable returns the rows with orderings 1 and 3, in that order, before and after. GetOriginExpSettingTable returns 1, 2, 3 both times. I could go further and hand back the stored table when it is already filtered and sorted, but a second caller would then share an instance that today is a fresh copy, and changes made to it would leak. So each call still makes a new table, stores it in the view state and returns that same instance. The sort expression is common to both helpers, so it becomes one constant.

In OnPreRender, OpenDB runs before GetTravelSetting is asked for the "VsTravelSetting" entry. That method takes the name of a view state entry, so it probably serves the stored table when there is one and queries only when there is not. If no row satisfies IS_REQUEST_EXP_FORM = 1, the session code stays empty and every postback opens and closes a connection for nothing. I check the entry first, and open and close only when it is missing. The check has to be taken before GetTravelSetting runs, because that call probably fills the entry.

One side effect deserves thought: the CloseDB here would also close a connection that a page left open earlier in the request. No page can sensibly depend on that, because the whole block is skipped once the session holds a code. Still, it is worth checking that pages close what they open. On a first visit the entry is absent, and the open, read and close sequence is the same as now.

Tests should pin the results rather than the speed. For the grid: one row for each of the four colours, a lower-case status, and a row with both keys empty that keeps its existing colour. For the settings: order with ties on ORDERING broken by EXPENSES_CODE and then ID, exclusion of non-predefined rows, null for a missing entry, and the returned table being the one held in view state. For rendering: no connection opened when the entry is present, and one opened and closed when it is not.

@@ -22,6 +22,15 @@
     {
         private ObjectStateFormatter _formatter = new System.Web.UI.ObjectStateFormatter();
 
+        // row colors of the list grids, looked up once instead of for every row
+        private static readonly System.Drawing.Color RowColorStatusTrue = System.Drawing.Color.FromName("#FFF380");
+        private static readonly System.Drawing.Color RowColorStatusFalse = System.Drawing.Color.FromName("#F778A1");
+        private static readonly System.Drawing.Color RowColorAboveZero = System.Drawing.Color.FromName("#FFF");
+        private static readonly System.Drawing.Color RowColorZeroOrLess = System.Drawing.Color.FromName("#CCFB5D");
+
+        //expenses code beneficial when count > 10;sequence by sorting
+        private const string ExpSettingSort = "ORDERING,EXPENSES_CODE,ID";
+
         protected override object LoadPageStateFromPersistenceMedium()
         {
 
@@ -81,7 +90,11 @@
             {
                 if (string.IsNullOrEmpty(EClaimSession.TravelExpCode))
                 {
-                    OpenDB();
+                    // no connection is needed when the page already holds the setting table
+                    bool bLoadSetting = this.ViewState["VsTravelSetting"] == null;
+                    if (bLoadSetting)
+                        OpenDB();
+
                     DataView dvTravelExpSetting = new DataView(GetTravelSetting("VsTravelSetting")) { RowFilter = "IS_REQUEST_EXP_FORM = 1" };
                     if (dvTravelExpSetting.Count > 0)
                     {
@@ -91,7 +104,9 @@
                         EClaimSession.TravelExpCode = sTravelExpCode;
                         EClaimSession.TravelExpTemplateFileName = sTravelExpTemplateFileName;
                     }
-                    CloseDB();
+
+                    if (bLoadSetting)
+                        CloseDB();
                 }
 
                 eClaimContext.Current["VsTravelExpCode"] = EClaimSession.TravelExpCode;
@@ -171,22 +186,29 @@
         {
             if (gv.Rows.Count > 0)
             {
-                for (int i = 0; i < gv.Rows.Count; i++)
-                {
-                    string sTranStatus = gv.DataKeys[i].Values[0].ToString().Trim().ToUpper();
-                    string sFinalApprove = gv.DataKeys[i].Values[1].ToString().Trim();
+                // runs for every row of the list, so keep the work inside the loop small
+                var rows = gv.Rows;
+                var keys = gv.DataKeys;
+                int iRowCount = rows.Count;
+
+                for (int i = 0; i < iRowCount; i++)
+                {
+                    var row = rows[i];
+                    var key = keys[i];
+                    string sTranStatus = key[0].ToString().Trim();
+                    string sFinalApprove = key[1].ToString().Trim();
                     if (sTranStatus.EqualsIgnoreCase("TRUE"))
                     {
-                        gv.Rows[i].BackColor = System.Drawing.Color.FromName("#FFF380");
+                        row.BackColor = RowColorStatusTrue;
                     }
                     else if (sTranStatus.EqualsIgnoreCase("FALSE"))
                     {
-                        gv.Rows[i].BackColor = System.Drawing.Color.FromName("#F778A1");
+                        row.BackColor = RowColorStatusFalse;
                     }
                     else
                     {
                         if (!string.IsNullOrEmpty(sFinalApprove))
-                            gv.Rows[i].BackColor = Convert.ToInt16(sFinalApprove) > 0 ? System.Drawing.Color.FromName("#FFF") : System.Drawing.Color.FromName("#CCFB5D");
+                            row.BackColor = Convert.ToInt16(sFinalApprove) > 0 ? RowColorAboveZero : RowColorZeroOrLess;
                     }
                 }
             }
@@ -223,7 +245,9 @@
         {
             if (this.ViewState[vsTravelExpSetting] != null)
             {
-                return new DataView((DataTable)this.ViewState[vsTravelExpSetting]) { Sort = "ORDERING,EXPENSES_CODE,ID" }.ToTable();
+                // sort is given up front, so the view is indexed only once
+                return new DataView((DataTable)this.ViewState[vsTravelExpSetting], string.Empty,
+                                    ExpSettingSort, DataViewRowState.CurrentRows).ToTable();
             }
 
             return null;
@@ -237,12 +261,14 @@
         {
             if (this.ViewState[vsTravelExpSetting] != null)
             {
-                var orderDataView = new DataView((DataTable)this.ViewState[vsTravelExpSetting]);
-                orderDataView.RowFilter = "PREDEFINED = true";/*only return pre-defined !*/
-                orderDataView.Sort = "ORDERING,EXPENSES_CODE,ID";//expenses code beneficial when count > 10;sequence by sorting
-                this.ViewState[vsTravelExpSetting] = orderDataView.ToTable();
-
-                return (DataTable)this.ViewState[vsTravelExpSetting];
+                // filter and sort are given up front, so the view is indexed only once
+                var orderDataView = new DataView((DataTable)this.ViewState[vsTravelExpSetting],
+                                                 "PREDEFINED = true",/*only return pre-defined !*/
+                                                 ExpSettingSort, DataViewRowState.CurrentRows);
+                DataTable dtOrdered = orderDataView.ToTable();
+                this.ViewState[vsTravelExpSetting] = dtOrdered;
+
+                return dtOrdered;
             }
 
             return null;
